JoinTwoDataTablesOnOneColumn only works when its two tables line up neatly. If they share another column name, the join throws. If either lacks the join column, a left join returns no rows at all, and the right table can be left with a renamed column. Rows with an empty join value match each other and multiply.

A left join should always return every left row. Shared names should keep the left value, empty join values should match nothing, and an inner join without the join column should stay empty. The input tables' columns must not be renamed, and no temporary column should appear in the result.

The join builds its result from a clone of dtblLeft, then adds the columns of dtblRight whose names are not already present. To stop the two join columns from colliding, it first renames the right one to colToJoinOn plus "_2", and it undoes that at the very end. Everything after the rename depends on the temporary name being in place, on the right table having nothing else in common with the left, and on control reaching the last lines.

The first failure is a plain mismatch of lengths. Right columns with a name the result already has are left out of the schema, but each row is still built as row1.ItemArray followed by the whole of the right row's ItemArray. With one shared name there is one value more than there are columns. The comment in the inner branch speaks of later values shifting, but Rows.Add refuses an array longer than the column collection, so an ArgumentException is what actually comes out.

A concrete case: the left table has PacketNo, Stage and Comment, with one row P1, Ready, "a". The right table has PacketNo, Comment and Instruction, with one row P1, "b", "call". Today the result has five columns, PacketNo, Stage, Comment, PacketNo_2 and Instruction, while the joined array has six values, so the add throws. What I want is four columns and the row P1, Ready, "a", "call".

The left join suffers even when no right row matches. In that case the values of dtblRight.NewRow() are appended, and that array is just as long as a real right row. One shared column name is therefore enough to fail on the first left row, whatever the right table contains. An inner join only fails once some pair matches, which makes the fault look dependent on the data when it really lies in the schemas.

The second failure is quieter. When the join column is missing on either side, the method returns dtblResult straight away. The comment there promises the left table, but the result is a clone, and a clone has structure and no rows. With left rows P1 and P2 and a right table that has no columns, a left join gives zero rows today. It should give both, since a left outer join never discards a left row.

That early return also skips the restore step. If the left table is the one without the join column, the right table has already been renamed, so the caller gets it back with PacketNo_2 where PacketNo used to be, and the result carries PacketNo_2 as well. The exception in the first case skips the restore in the same way. Any code that keeps using the right table afterwards then looks for a column that no longer goes by that name.

The third weakness is about empty keys. The query compares the two cells as objects, and DBNull.Value equals itself. A left row with no packet number therefore pairs with every right row that has none either. With left rows P1 and DBNull, and three right rows that are all DBNull, a left join yields four rows today: one for P1 and three for the other. I want two, because an absent value says nothing about two rows belonging together.

I could wrap the rename and the restore in a try and finally. That would cure the leaked name but neither the length mismatch nor the missing rows, and it would still alter the caller's table while the join runs. The rename exists only to keep two columns apart, and a DataColumn reference does that without touching anything. So I drop the temporary name and hold on to the right join column itself as dcRightJoin.

From there one list settles the layout. lstRightColumns holds the right columns that are neither the join column nor already named in the left table. The schema is extended from that list, and the row values are read from the same list in the same order, so the two cannot disagree. In the example it holds only Instruction, which gives four columns and four values. Keeping the left value for a shared name follows the rule the schema step already applies, namely that an existing column wins.

The present condition also accepts a right table that has only the "_2" name, so I keep that as a fallback when the plain name is missing. A table with both PacketNo and PacketNo_2 makes the current rename collide with an existing column. With the reference approach PacketNo is the key and PacketNo_2 is carried over like any other column, unless the left table already has that name. A left table with its own PacketNo_2 now keeps it, because nothing is removed at the end.

For a missing join column I fill the result with all left rows when joinType is JoinType.Left and leave it empty otherwise. An inner join has nothing to match on, so no rows is the right answer there. When it is the left table that lacks the column, the existing lines add it to the result last. The row array is then one value short, which Rows.Add accepts, and the cell stays empty. The right columns are still present in the schema, simply without matched values.

Both branches and the fallback need the same array, so I put the building of it in one small private method, JoinRowValues. It still uses dtblRight.NewRow() when there is no right row, so any default value on a right column comes through as it does now. Rows with an empty key are filtered out of the right side once, before the join. An unmatched left row then falls into the ordinary DefaultIfEmpty path and needs no special case of its own.

For tables that already line up, the outcome should stay as it is: left columns first, then the right ones in their own order without the join column, and rows in the order the query yields them. The signature does not change either. The service calls GetReport_SoftData, and that report probably passes through this join with the seller instructions on the right. A shared column name there would probably cost the whole report, though how that exception is handled further up still has to be checked.

A test should pin the shared-name example with all four values, for the left and the inner join. It should cover a missing join column on each side, expecting every left row from the left join and none from the inner one. Empty keys on both sides should give one output row per left row in a left join and no row in an inner join. After each of these the right table's column names should be compared with those it had before, and a plain matching pair should confirm that column order and values hold.

@@ -355,27 +355,33 @@
         }
 
         /// <summary>
-        /// Left-joins two tables on one column; the right table's join column is renamed to
-        /// colToJoinOn + "_2" during the join and renamed back before a normal return, so dtblRight
-        /// is mutated while this runs.
+        /// Joins two tables on one column, inner or left depending on joinType. The result has all
+        /// columns of dtblLeft followed by the columns of dtblRight whose names are not taken yet;
+        /// where both tables share a name, the left value is kept. Rows with DBNull in the join
+        /// column match nothing. When either table lacks the join column, a left join returns every
+        /// left row without right values and an inner join returns no rows. The columns of both
+        /// input tables are left as they are.
         /// </summary>
         public static DataTable JoinTwoDataTablesOnOneColumn(DataTable dtblLeft, DataTable dtblRight, string colToJoinOn, JoinType joinType)
         {
             //creates the final datatable
             DataTable dtblResult = dtblLeft.Clone();
 
-            //prefix the column before adding the columns to the final datatable
-            string strTempColName = colToJoinOn + "_2";
-
-            //rename the column in right datatable before copy schema
-            if (dtblRight.Columns.Contains(colToJoinOn))
-                dtblRight.Columns[colToJoinOn].ColumnName = strTempColName;
-
-            //adds the columns of right datatable into final datatable excluding the columns that already exists
-            dtblResult.Columns.AddRange(dtblRight.Columns.OfType<System.Data.DataColumn>().Select(dc => new System.Data.DataColumn(dc.ColumnName, dc.DataType, dc.Expression, dc.ColumnMapping)).Where(dc => !dtblResult.Columns.Contains(dc.ColumnName)).ToArray());
-            //if the column to join on doesn't exist in the right table, we won't be able to line up the rows with the same value in left & right, 
-            //so just return the left table with no extra columns.
-            if (dtblLeft.Columns.Contains(colToJoinOn) == false || (dtblRight.Columns.Contains(colToJoinOn) == false && dtblRight.Columns.Contains(strTempColName) == false))
+            //the right table may carry the join column under the "_2" name only, so accept that as well
+            System.Data.DataColumn dcRightJoin = dtblRight.Columns[colToJoinOn] ?? dtblRight.Columns[colToJoinOn + "_2"];
+
+            //right columns to carry over: all except the join column itself and the names the left table already has
+            List<System.Data.DataColumn> lstRightColumns = dtblRight.Columns.OfType<System.Data.DataColumn>()
+                .Where(dc => dc != dcRightJoin && !dtblResult.Columns.Contains(dc.ColumnName))
+                .ToList();
+
+            //adds the selected columns of right datatable into final datatable
+            dtblResult.Columns.AddRange(lstRightColumns
+                .Select(dc => new System.Data.DataColumn(dc.ColumnName, dc.DataType, dc.Expression, dc.ColumnMapping))
+                .ToArray());
+
+            //if the column to join on is missing in either table, we won't be able to line up the rows with the same value in left & right
+            if (dtblLeft.Columns.Contains(colToJoinOn) == false || dcRightJoin == null)
             {
                 //add the column to join the left table on in as we can't find it in the right table... yet we may ned the attribute
                 if (dtblResult.Columns.Contains(colToJoinOn) == false)
@@ -383,8 +389,22 @@
                     dtblResult.Columns.Add(colToJoinOn);
                 }
 
+                //a left outer join still returns every left row, only without any matched right values
+                if (joinType == JoinType.Left)
+                {
+                    foreach (DataRow row1 in dtblLeft.Rows)
+                    {
+                        dtblResult.Rows.Add(JoinRowValues(row1, null, dtblRight, lstRightColumns));
+                    }
+                }
+
                 return dtblResult;
             }
+
+            //rows without a value in the join column match nothing, not even each other
+            List<DataRow> lstRightRows = dtblRight.AsEnumerable()
+                .Where(r => r.IsNull(dcRightJoin) == false)
+                .ToList();
 
             //check the join type
             switch (joinType)
@@ -393,13 +413,12 @@
                     //loops through left table rows
                     //selects the rows from right datatable which contains the value equals to left previously selected column value and then joins both the rows
                     foreach (object[] objInner in from DataRow row1 in dtblLeft.AsEnumerable()
-                                                  join subRight in dtblRight.AsEnumerable()
-                                                  on row1[colToJoinOn] equals subRight[strTempColName]
-                                                  select row1.ItemArray.Concat(subRight.ItemArray).ToArray())
-                    {
-                        // Values are added by position, so this relies on the result columns
-                        // lining up with left columns followed by right columns; a right column
-                        // skipped as a duplicate name shifts every later value.
+                                                  join subRight in lstRightRows
+                                                  on row1[colToJoinOn] equals subRight[dcRightJoin]
+                                                  select JoinRowValues(row1, subRight, dtblRight, lstRightColumns))
+                    {
+                        // Values are added by position: the left columns first, then exactly the
+                        // right columns that were added to the result.
                         dtblResult.Rows.Add(objInner);
                     }
                     break;
@@ -408,24 +427,31 @@
                     //selects the rows from right datatable which contains the value equals to left previously selected column value and then joins both the rows
                     //if no related row found in right table (left outer join), it creates a new row equals to the schema of right table just to join both the rows (left and right)
                     foreach (object[] objLeft in from DataRow row1 in dtblLeft.AsEnumerable()
-                                                 join subRight in dtblRight.AsEnumerable()
-                                                 on row1[colToJoinOn] equals subRight[strTempColName] into gj
+                                                 join subRight in lstRightRows
+                                                 on row1[colToJoinOn] equals subRight[dcRightJoin] into gj
                                                  from subRight in gj.DefaultIfEmpty()
-                                                 select row1.ItemArray.Concat((subRight == null) ? dtblRight.NewRow().ItemArray : subRight.ItemArray).ToArray())
+                                                 select JoinRowValues(row1, subRight, dtblRight, lstRightColumns))
                     {
                         dtblResult.Rows.Add(objLeft);
                     }
                     break;
             }
-            //restore the original column name in the right table before exit
-            dtblRight.Columns[strTempColName].ColumnName = colToJoinOn;
-
-            //remove the extra temporary column added from the final datatable
-            dtblResult.Columns.Remove(strTempColName);
 
             return dtblResult;
         }
 
+        /// <summary>
+        /// Builds the values of one joined row: all values of rowLeft, then the values of
+        /// lstRightColumns in list order. rowRight is null when the left row has no match.
+        /// </summary>
+        private static object[] JoinRowValues(DataRow rowLeft, DataRow rowRight, DataTable dtblRight, List<System.Data.DataColumn> lstRightColumns)
+        {
+            //without a match, a new row with the schema of the right table supplies the values
+            DataRow rowSource = rowRight ?? dtblRight.NewRow();
+
+            return rowLeft.ItemArray.Concat(lstRightColumns.Select(dc => rowSource[dc])).ToArray();
+        }
+
 
     }
 
